The connection indicator does not survive interruptions. Its ping loop starts once, when the object wakes up, so hiding the indicator's object and showing it again leaves the icon frozen for the rest of its life. If the app goes to the background during a ping, the time away counts as ping time, and a healthy connection can look bad on return. A zero time scale halts the checks as well. Players then judge their connection by a wrong icon. The indicator should resume whenever it is shown again, ignore time spent in the background, and keep checking while game time is stopped.

The loop is started from `Awake`, which Unity calls once in the life of a component. Unity also ends every coroutine of a GameObject when that object is deactivated, and it does not bring them back on activation. Together these mean that one hide and show is enough to kill the indicator: `MakeCalls` is gone, `Awake` does not run again, and the icon keeps whatever it last displayed.

Restarting the loop is not enough by itself. The `calling` flag stops `MakeCalls` from starting a new ping while the last one is pending, and the last thing `Call` probably does is clear it. If the object is hidden in the middle of a ping, `Call` ends halfway and the flag stays true. A fresh loop would then run forever without ever pinging. So whatever stops the loop also has to clear `calling`, and that belongs in one place, which I call `StopPinging`.

The natural home for starting is `OnEnable`, which runs straight after `Awake` the first time and again on each activation. `OnDisable` is its counterpart. Disabling only the component, as opposed to the GameObject, does not end coroutines in Unity, so `OnDisable` has to call `StopAllCoroutines` itself; otherwise enabling the component again would put a second loop beside the first. One consequence is visible from outside: a component that is disabled no longer pings in the meantime, where today it does. That seems right for an indicator that is switched off.

The background case is about measurement. `startTime` is taken from `DateTime.Now`, which keeps moving while the app is suspended, whereas the coroutine does not. Suppose a ping goes out, the player switches away 100 ms later and comes back after 60 seconds. Under the present lines the elapsed time is then over 60000 ms, far beyond the `timeoutLength` of 10000, so the reading says nothing about the network and most likely shows as bad. With the new lines `OnApplicationPause(true)` drops that ping, and the return starts a new one whose `startTime` is taken after the player is back. A reply within 200 ms is then measured as roughly 200 ms.

I consider subtracting the paused time from the measurement instead, but a request that sits through a suspension may be cut off by the system or answered while nobody is looking, so even a corrected figure would be a guess. Throwing the ping away and asking again is simpler and honest. The dropped request is not cancelled, only no longer watched, so for a short while an old request and a new one may both be under way. I accept that, because disposing of a `WWW` that is still running can block on some platforms.

`OnApplicationPause(false)` can also arrive when nothing has been stopped, for instance around startup on some platforms. That is the reason for the `pinging` flag: `StartPinging` returns at once if the loop is already running, so the number of loops never exceeds one. The resume branch also checks `isActiveAndEnabled`, since a disabled component should stay quiet until `OnEnable` starts it.

The third interruption is game time. Both waits use `WaitForSeconds`, which follows the time scale. At a scale of 0 the `0.1f` wait between checks never finishes, so a reply that arrives after 200 ms goes unnoticed until the game resumes, and by then the measured time contains the whole freeze. At a scale of 0.1 the same wait takes a full real second. Yielding `null` makes the check come round on the next frame whatever the scale is. The cost is a cheap comparison per frame during a ping, and as a side effect a reply is seen up to a tenth of a second sooner, so a reading close to a threshold may come out slightly better than today.

For the pause between pings I compare against `Time.realtimeSinceStartup`. With `CallInterval` at 5, the next round comes after five real seconds, frozen game or not. The wait has to be a `do` loop and not a plain `while`: a `CallInterval` of 0 set in the inspector still waits a frame today, and a plain `while` would not yield at all in that case, which would hang the game inside `while(true)`.

Callers should not notice any of this. The roulette code calls `NetSignalIndi.instance.DisplaySignal(SignalState.Bad)`, and `instance` is still set in `Awake` before the first ping starts, so that call compiles and behaves as it does now. The icon also keeps its last picture while the indicator is hidden, until the first new ping has something to say.

A play mode test should pin down four things: deactivating the object during a ping and activating it again leads to a new ping; several enable and resume events in a row leave just one loop running; a pause followed by a resume during a ping never yields a reading that includes the time away; and with `Time.timeScale` at 0 pings still go out and complete. A case with `CallInterval` at 0 is worth having too, to show that frames keep passing.

@@ -31,7 +31,12 @@
 	//10 seconds in milliseconds
 	private int timeoutLength = (10 * 1000); 
 	/// <summary>
+	/// True while the ping loop runs, so that it is never started twice.
+	/// </summary>
+	private bool pinging = false;
+	/// <summary>
 	/// Stops MakeCalls from starting a new ping while the last one is still pending.
+	/// StopPinging clears it too, a stopped ping never gets to do so itself.
 	/// </summary>
 	private bool calling = false; 
 
@@ -44,9 +49,50 @@
 		{
 			instance = this;
 		}
-
-		//Call the Ping.
+	}
+
+	//Start here and not in Awake, so the loop comes back each time the indicator is shown.
+	private void OnEnable()
+	{
+		StartPinging();
+	}
+
+	private void OnDisable()
+	{
+		StopPinging();
+	}
+
+	//Time spent in the background must not count as ping time.
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			StopPinging();
+		}
+		else if (isActiveAndEnabled)
+		{
+			StartPinging();
+		}
+	}
+
+	//Starts the ping loop, unless it is already running.
+	private void StartPinging()
+	{
+		if (pinging)
+		{
+			return;
+		}
+
+		pinging = true;
 		StartCoroutine(MakeCalls());
+	}
+
+	//Stops the ping loop and drops the ping that may still be pending.
+	private void StopPinging()
+	{
+		StopAllCoroutines();
+		pinging = false;
+		calling = false;
 	}
 
 	//We want to ping every few seconds to ensure we have the latest info on the connection.
@@ -59,7 +105,15 @@
 				StartCoroutine(Call());
 			}
 
-			yield return new WaitForSeconds(CallInterval);
+			//Wait in real time, so a time scale of zero does not hold up the loop.
+			var nextCall = Time.realtimeSinceStartup + CallInterval;
+
+			//Always wait at least one frame, even if the interval is zero.
+			do
+			{
+				yield return null;
+			}
+			while (Time.realtimeSinceStartup < nextCall);
 		}
 	}
 
@@ -82,7 +136,8 @@
         // retry-count 0 asks for no retries so the measured time is one attempt.
         var www = new WWW(Endpoint.CGE, Encoding.ASCII.GetBytes(json), headers);
 
-		//To get the seconds it takes to call.
+		//To get the real time it takes to call. If the app is paused meanwhile,
+		//StopPinging drops this call, so the time away is never measured.
 		var startTime = DateTime.Now;
 
 		//While the call has not finished do this.
@@ -105,7 +160,8 @@
 				break;
 			}
 
-			yield return new WaitForSeconds(0.1f);
+			//Check again next frame, a scaled wait would distort the measured time.
+			yield return null;
 		}
 
 		var success = false;
